The call window's toolbar always disappears once the mouse has been still for three seconds, even when the user is resting the pointer on the toolbar or wants it to stay up. Views need a bindable way to keep the toolbar showing for as long as they choose. Clearing that setting should bring back the normal hide-after-idle behaviour, starting a fresh countdown.

Today the generic base shows the toolbar on every WindowMouseMove and restarts a DispatcherTimer whose interval is ToolBarHideDelay, three seconds. The Tick handler stops the timer and calls view.HideToolBar(). Nothing can hold the toolbar open. A user who moves onto the toolbar and stops over a button loses the toolbar three seconds later. This happens even while reading the buttons, because WindowMouseMove is the only signal and it has no idea where the pointer is or what the user wants.

I want a public bool property, ToolBarPinned, on the view model. It raises PropertyChanged through the inherited OnPropertyChanged, so a pin button can bind to it two-way. A view can also set it from toolbar mouse-enter and mouse-leave handlers. Setting it to true stops the timer and calls view.ShowToolBar(), so the toolbar is visible and no Tick is pending. Setting it back to false calls WindowMouseMove(), which shows the toolbar and restarts the countdown. The toolbar then hides a full delay after unpinning, not at once. WindowMouseMove itself still shows the toolbar, but returns before touching the timer while the toolbar is pinned.

I considered a guard inside the Tick handler instead. A timer that keeps firing and doing nothing is wasteful, though, and stopping the timer when pinning makes the guard unneeded. Making the delay configurable also does not answer the need, because any finite delay still hides the toolbar under a resting pointer. I keep the property per instance rather than static like WindowShowMode, because pinning belongs to one window's toolbar.

Edge cases: the setter returns early when the value does not change. This avoids extra PropertyChanged events and also avoids restarting the countdown when false is assigned again. Everything here runs on the UI thread, like the DispatcherTimer, so calling the view from the setter is safe. The header comment says the toolbar hides after three seconds of stillness, and it needs a mention of the pinned exception. The WindowMouseMove summary needs the same.

Example: the mouse moves at t=0. Now the toolbar hides at t=3. With the new lines, if the view pins at t=1, the timer is stopped and the toolbar stays up. A move at t=5 shows it without arming the timer. Unpinning at t=10 shows the toolbar and arms the timer, so it hides at t=13 unless the mouse moves again. A test should cover several points. Pinning after a move means no HideToolBar call after the delay. Moves while pinned never start the timer. Unpinning leads to exactly one hide one delay later. Assigning the same value twice raises PropertyChanged only once.

@@ -2,7 +2,7 @@
  * Call-window view model bases. The non-generic base raises PropertyChanged and holds the static
  * window mode. The generic base keeps the view and exposes maximize and restore commands. It also
  * hides the toolbar once the mouse has been still for three seconds, restarting that countdown on
- * every WindowMouseMove.
+ * every WindowMouseMove, unless the toolbar has been pinned with ToolBarPinned.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,33 @@
         /// </summary>
         private readonly DispatcherTimer toolBarTimer = new DispatcherTimer { Interval = ToolBarHideDelay };
 
+        private bool toolBarPinned;
+
+        /// <summary>
+        /// 为 true 时工具栏常显，不再因鼠标静止而隐藏；设回 false 后重新开始计时
+        /// </summary>
+        public bool ToolBarPinned
+        {
+            get { return toolBarPinned; }
+            set
+            {
+                if (toolBarPinned == value) return;
+                toolBarPinned = value;
+                OnPropertyChanged();
+                if (value)
+                {
+                    // No pending Tick while pinned, so the toolbar cannot be hidden underneath.
+                    toolBarTimer.Stop();
+                    view.ShowToolBar();
+                }
+                else
+                {
+                    // Behave like a fresh move: show the toolbar and hide it one delay from now.
+                    WindowMouseMove();
+                }
+            }
+        }
+
         public ICommand BtnMainMaximize_Click { get; }
         public ICommand BtnMainNormal_Click { get; }
 
@@ -86,11 +113,16 @@
         }
 
         /// <summary>
-        /// 鼠标移动时显示工具栏，静止一段时间后隐藏
+        /// 鼠标移动时显示工具栏，静止一段时间后隐藏；固定（ToolBarPinned）时不隐藏
         /// </summary>
         public void WindowMouseMove()
         {
             view.ShowToolBar();
+            if (toolBarPinned)
+            {
+                // Pinned: keep the toolbar up and leave the countdown stopped.
+                return;
+            }
             // Stop then Start restarts the interval, so the hide comes three seconds after the
             // last move and not the first.
             toolBarTimer.Stop();
